Background traffic does not reliably follow the zone it appears in. A car that spawns while the player crosses a zone boundary can carry the previous zone's ID, cap and interval but the new zone's group. Short zones are caught up one per frame, and an empty zone entry stalls spawning for good. When the alive cap is full, the next car later appears at a spot the player may have passed, and some new laps start with cars right in front of the player. Each car should match its zone and appear at that zone's generate distance.

The generator is meant to place one car at a time at a distance ahead of the player, with every property of that car taken from the active zone. The present code does that while the player is inside a zone, and goes wrong at the edges: the crossing between zones, a full cap, and the start of a lap. These share a cause, which is that zone, check point and spawn distance are not always taken from the same moment.

The first fault is one of ordering. UpdateNPCGeneration fetches npcZoneConfig from mCurNpcConfigIndex, then calls UpdateNpcZoneIndex, which may advance the index and call InitNewZoneInfo. That resets NextNpcGenerateDist and switches the ID group to the new zone. The rest of the generator still holds the old npcZoneConfig, so the cap, the interval and the zone ID given to SetNpcBornZoneID come from the zone just left.

The zone ID matters beyond this class. The background AI takes an actor's born zone ID and uses it to look the zone's configuration up again through GetNpcMapConfig, so a car labelled with the wrong zone probably behaves by the wrong zone's settings for as long as it lives.

Take three zones, all with generate distance 100: A ends at 300, B runs from 300 to 310, C from 310 to 600, and an interval roll of 30. If the player's distance jumps to 250, the check point is 350. Today the index moves to B, the spawn distance becomes max(350, 330) = 350, and since 350 >= 350 a car spawns at once if the cap allows. It carries A's ID, is drawn from B's group, and stands inside C.

With the new order the zone is settled first. Both A and B end before 350, so the loop in UpdateNpcZoneIndex passes them in one call and stops at C. InitNewZoneInfo gives max(350, 340) = 350, and the car that spawns there has C's ID, group, cap and interval. Only after that does the generator ask GetCurrentZone for the zone, so nothing stale is left to read.

Looping needs care because each zone has its own fGenerateDist. I therefore pass the player's plain road distance into UpdateNpcZoneIndex and InitNewZoneInfo and let GetCheckDist add the generate distance of whichever zone is being judged. The alternative, passing an already adjusted value, is what the code does now, and it means a new zone's first spawn distance is floored by the previous zone's generate distance.

That choice also mends the start of a lap. Once the index is past the last zone, the present else branch passes the raw player distance. If the lap changes with the player at 5 and zone zero has begin 0, generate distance 150 and a roll of 30, the spawn distance becomes max(5, 30) = 30. On the next frame the check point is already past it, so a car appears about 25 ahead of the player, and more can follow frame by frame until the spawn distance catches up or the cap fills. With the zone's own generate distance added, the result is max(155, 30) = 155.

The full cap is the second kind of staleness. Today, when mActorLst.Count reaches ExpectNPCNum, the spawn distance stands still. Say it stops at 250 with the player at 100 and a generate distance of 150. If the player reaches 450 within the same zone before a place frees, the next car is created at 250, which is 200 behind. The interval is then added from there, so later cars can also land behind.

I want the spawn distance to move up to the check point while the cap is full. In that example it follows the check point to 600, and the next car appears there. I considered clamping the distance at every spawn, but that would shift ordinary spawns by the small overshoot of each frame and change their spacing. Moving it only while the cap blocks leaves the normal rhythm as it is.

Working out the cap becomes its own helper, GetAliveNpcLimit, with the same arithmetic: mNpcCountParam times iAliveNpcMaxNum, truncated. Where the drift setting is missing it returns 0. Nothing spawns in that case today either; the one difference is that the spawn distance keeps up with the check point meanwhile, which is what I want if the setting turns up later.

An empty entry in mMapNPCLstConfig is a quieter trap. The present generator does nothing at all when npcZoneConfig is null, and that includes not calling UpdateNpcZoneIndex, so neither the index nor the lap check can ever move again. The loop has to decide something about such an entry, and treating it as already passed is the natural reading: there is no zone to populate, so the next one applies.

The lap change deserves caution. The catch-up loop runs before the lap check, and a new lap then sets the index back to zero, so on that frame zone zero stands even if the check point is beyond its end. I keep that order deliberately: if the lap number ever changes one frame before the road distance wraps, looping after the reset would run through every zone and leave the lap empty. Whether both values change together still has to be checked. The generator must then refuse to spawn when the check point lies past the zone's end, which leaves the catch-up to the next frame.

Some things stay put. At most one car is created per frame, a random ID of 0 still skips the frame without moving the spawn distance, the lane roll is the same expression, and within a lap a zone is still left only when the check point is strictly greater than fZoneDistEnd. A zone whose generate distance already reaches past its own end is skipped whole, which is right, because any car in it would have to appear closer than the zone asks for.

A test should pin the crossing with zones A, B and C, checking that the car's born zone ID is C's and that its distance lies within C. It should also hold the cap full while the player moves on and check that the next car appears ahead, start a lap from past the last zone and expect the first car at the generate distance, and put an empty entry between two zones to see that the second one still gets traffic. The comments on NextNpcGenerateDist, in the header and inside InitNewZoneInfo describe the old rules and need to follow.

@@ -3,9 +3,11 @@
  * track zone list for the network formation ID and primes the first zone. Each Update runs the
  * generator, then updates all NPC actors, then removes at most one that died or whose vehicle is
  * resetting. The generator keeps a next-spawn road distance: when the player's check point reaches
- * it and the zone's alive cap allows, one NPC appears there and the distance moves forward. Zones
- * advance as the check point passes each zone's end, and they restart from zone zero whenever the
- * player's lap number changes.
+ * it and the zone's alive cap allows, one NPC appears there and the distance moves forward. While
+ * the cap is full the distance follows the check point, so no NPC appears at a spot already passed.
+ * Zones advance as the check point passes each zone's end, and they restart from zone zero whenever
+ * the player's lap number changes. The check point always uses the generate distance of the zone
+ * being looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     /// </summary>
     private int mCurNpcConfigIndex = 0;
     /// <summary>
-    /// Road distance at which the next NPC spawns. Each zone start sets it, and each spawn pushes
-    /// it forward by a random zone interval.
+    /// Road distance at which the next NPC spawns. Each zone start sets it, each spawn pushes it
+    /// forward by a random zone interval, and it follows the check point while the cap is full.
     /// </summary>
     private float NextNpcGenerateDist = 0f;
     private int mActorUpdateCount = 0;
@@ -159,78 +161,88 @@
 	private void UpdateNPCGeneration()
     {        
         IVehicle playerVehicle = mVehicleMgr.GetMyVehicle();
-        float playerAheadDist = playerVehicle.ACC.GetRoadPosition().fDistance;
+        float playerDist = playerVehicle.ACC.GetRoadPosition().fDistance;
 
         // 因為往後Zone Dist Range改動是會動到NextNpcGenerateDist的（使用Random數值），目前的設計都不會往回做
+        // The zone is settled first, so everything below belongs to one and the same zone.
+        UpdateNpcZoneIndex(playerDist);
+        SSRes.DriftNpcMapConfig npcZoneConfig = GetCurrentZone();
+        if( npcZoneConfig == null )
+            return;
+
+        // On the frame of a lap change the check point may already lie past the end of zone zero.
+        // The next frame catches up then.
+        float checkDist = GetCheckDist(playerDist, npcZoneConfig);
+        if( checkDist < NextNpcGenerateDist || checkDist > npcZoneConfig.fZoneDistEnd )
+            return;
+
+        if( mActorLst.Count >= GetAliveNpcLimit(npcZoneConfig) )
+        {
+            // The spawn distance keeps up with the check point until room frees up.
+            NextNpcGenerateDist = checkDist;
+            return;
+        }
+
+        // At most one NPC spawns per frame.
+        int randID = GetRandomNpcID();
+        if( randID != 0 )
+        {
+            RoadPosition bornPos = new RoadPosition(NextNpcGenerateDist, UnityEngine.Random.Range(mLaneParams.MinLaneID, mLaneParams.MaxLaneID+1));
+            IActor newNPCActor = CreateNPC(randID, bornPos);
+            if( newNPCActor != null )
+            {
+                newNPCActor.SetNpcBornZoneID( npcZoneConfig.iZoneID );
+            }
+            // 往前推進各類Config
+            NextNpcGenerateDist += UnityEngine.Random.Range(npcZoneConfig.fNpcIntervalMin, npcZoneConfig.fNpcIntervalMax);
+        }
+    }
+
+    // The active zone, or null past the last zone.
+    private SSRes.DriftNpcMapConfig GetCurrentZone()
+    {
         if( mCurNpcConfigIndex < mMapNPCLstConfig.Count )
+            return mMapNPCLstConfig[mCurNpcConfigIndex];
+        return null;
+    }
+
+    // The check point is the player's road distance offset by the given zone's generate distance.
+    private float GetCheckDist(float playerDist, SSRes.DriftNpcMapConfig zoneConfig)
+    {
+        return playerDist + (float)zoneConfig.fGenerateDist;
+    }
+
+    // The zone's alive cap is scaled by the drift setting and truncated. For example,
+    // 0.5 × 7 = 3.5 allows 3 NPCs. Without a drift setting no NPC is allowed.
+    private int GetAliveNpcLimit(SSRes.DriftNpcMapConfig zoneConfig)
+    {
+        if( GamePub.GetInstance() == null )
+            return 0;
+
+        IDriftSetting driftSetting = GamePub.GetInstance().GetModule<IDriftSetting>();
+        if( driftSetting == null )
+            return 0;
+
+        SDriftSettingConfig setting = driftSetting.GetDriftSettingConfig();
+        if( setting == null )
+            return 0;
+        return (int)(setting.mNpcCountParam * (float)zoneConfig.iAliveNpcMaxNum);
+    }
+
+    // 往前更新NPC的設定
+    private void UpdateNpcZoneIndex(float playerDist)
+    {
+        bool updateZoneInfo = false;
+        // Skips every zone the check point has passed in one call. An empty entry counts as passed.
+        while( mCurNpcConfigIndex < mMapNPCLstConfig.Count )
         {
             SSRes.DriftNpcMapConfig npcZoneConfig = mMapNPCLstConfig[mCurNpcConfigIndex];
-            if( npcZoneConfig != null )
-            {
-                // The check point is the player's road distance offset by the zone's generate
-                // distance. Both zone advance and spawning use it.
-                float AdjustGenerateDist = playerAheadDist + (float)npcZoneConfig.fGenerateDist;
-                UpdateNpcZoneIndex(AdjustGenerateDist);
-                if( AdjustGenerateDist >= NextNpcGenerateDist )
-                {
-                    if( GamePub.GetInstance() != null )
-                    {
-                        IDriftSetting driftSetting = GamePub.GetInstance().GetModule<IDriftSetting>();
-                        SDriftSettingConfig  setting = null;
-                        if( driftSetting != null )
-                        {
-                            setting = driftSetting.GetDriftSettingConfig();
-                            if( setting != null )
-                            {
-                                // The zone's alive cap is scaled by the drift setting and
-                                // truncated. For example, 0.5 × 7 = 3.5 allows 3 NPCs.
-                                int ExpectNPCNum = (int)(setting.mNpcCountParam * (float)npcZoneConfig.iAliveNpcMaxNum);
-                                // At most one NPC spawns per frame. While the cap is reached the
-                                // spawn distance does not move, so the next NPC waits at the same
-                                // spot until room frees up.
-                                if( mActorLst.Count < ExpectNPCNum )
-                                {
-                                    int randID = GetRandomNpcID();
-                                    if( randID != 0 )
-                                    {
-                                        RoadPosition bornPos = new RoadPosition(NextNpcGenerateDist, UnityEngine.Random.Range(mLaneParams.MinLaneID, mLaneParams.MaxLaneID+1));
-                                        IActor newNPCActor = CreateNPC(randID, bornPos);
-                                        if( newNPCActor != null )
-                                        {
-                                            newNPCActor.SetNpcBornZoneID( npcZoneConfig.iZoneID );
-                                        }
-                                        // 往前推進各類Config
-                                        NextNpcGenerateDist += UnityEngine.Random.Range(npcZoneConfig.fNpcIntervalMin, npcZoneConfig.fNpcIntervalMax);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Past the last zone no NPCs spawn, but this call still watches for a lap change that
-            // restarts at zone zero.
-            UpdateNpcZoneIndex(playerAheadDist);
-        }
-    }
-
-    // 往前更新NPC的設定
-    private void UpdateNpcZoneIndex(float playerAheadDist)
-    {
-        bool updateZoneInfo = false;
-        if( mCurNpcConfigIndex < mMapNPCLstConfig.Count )
-        {
-            SSRes.DriftNpcMapConfig npcZoneConfig = mMapNPCLstConfig[mCurNpcConfigIndex];
-            // Advances at most one zone per call, so a check point that jumps across several zones
-            // catches up over several frames.
-            if( npcZoneConfig != null && playerAheadDist > npcZoneConfig.fZoneDistEnd )
-            {
-                mCurNpcConfigIndex ++;
-                updateZoneInfo = true;
-            }
+            if( npcZoneConfig != null && GetCheckDist(playerDist, npcZoneConfig) <= npcZoneConfig.fZoneDistEnd )
+            {
+                break;
+            }
+            mCurNpcConfigIndex ++;
+            updateZoneInfo = true;
         }
 
         // 過圈後也要更新NPC產生zone設定
@@ -247,7 +259,7 @@
         
         if( updateZoneInfo )
         {
-            InitNewZoneInfo(playerAheadDist);
+            InitNewZoneInfo(playerDist);
         }
     }
 
@@ -256,17 +268,18 @@
         return mActorUpdateCount;
     }
 
-    private void InitNewZoneInfo( float playerAheadDist)
+    private void InitNewZoneInfo( float playerDist)
     {
         if( mCurNpcConfigIndex < mMapNPCLstConfig.Count )
         {
-            // Example: zone begin 100, interval 20 to 40 and a passed distance of 150 give
-            // max(150, 100+30) = 150. The spawn distance never starts behind the passed distance.
+            // Example: zone begin 100, interval roll 30, generate distance 100 and a player distance
+            // of 50 give max(50+100, 100+30) = 150. The spawn distance never starts behind the new
+            // zone's own check point.
             SSRes.DriftNpcMapConfig newZoneConfig = mMapNPCLstConfig[mCurNpcConfigIndex];
             if( newZoneConfig != null )
             {
                 // mathf.max是為了一開始設定時，玩家不能太快跑掉
-                NextNpcGenerateDist = Mathf.Max( playerAheadDist, 
+                NextNpcGenerateDist = Mathf.Max( GetCheckDist(playerDist, newZoneConfig), 
                                                 newZoneConfig.fZoneDistBegin + UnityEngine.Random.Range(newZoneConfig.fNpcIntervalMin, 
                                                                                                         newZoneConfig.fNpcIntervalMax) );
                 // Also switches to the zone's NPC ID group and recounts its slots.
